When an on-screen message never finishes, whatever was waiting for it simply never happens, and the log says nothing. Make such a stuck message leave one clear log entry saying which message it is and whether something still depends on it, without changing how messages behave.

Both wait coroutines poll `msg.isShowing` once per frame and leave the loop only when it turns false. Returning the copy to its pool and running the callback both come after that loop. If the flag stays true, perhaps because an animation is interrupted, the coroutine spins forever: the callback never fires, a pooled copy never goes back, and nothing is written anywhere. From outside, that probably looks like a battle that just doesn't continue, with no hint that a message is the cause.

I want the loops to report this, not to break out of it. Forcing an exit after a limit would run callbacks early and release copies that still count as showing, which is a change in behaviour and would hide the fault. So each loop adds up `Time.deltaTime` and, the first time the total reaches ten seconds, writes one line through `Utils.Log` with the message type, the time waited and whether a callback is pending. I use scaled time so that a game paused with a time scale of zero doesn't trigger a false entry. Ten seconds should be well beyond any normal banner or damage number, though the real animation lengths still have to be checked against it.

Take a READY message whose flag clears after one second: today the loop ends quietly, and it still does, since the total never gets near the limit. If the flag never clears, today there is silence forever; with the new lines one entry appears at about ten seconds, naming READY and showing the pending callback as True, and the loop goes on waiting. A message already hidden on entry still skips the loop and logs nothing.

The local `overdueLogged` flag matters, because without it the entry would repeat every frame. It belongs to each wait, so two stuck damage numbers give two entries. If one `Message` instance is reused while a wait is running, the entry names the type it holds at that moment, which is the useful one. A test should pin down exactly one entry per stuck wait, none for a short one, and that the callback still runs if the flag clears after the entry.

@@ -52,6 +52,11 @@
     /// </summary>
     private Vector3 fixedPos;
 
+    /// <summary>
+    /// Scaled seconds a message may stay on screen before its wait is logged as stuck.
+    /// </summary>
+    private const float MESSAGE_OVERDUE_SECONDS = 10f;
+
     private static Action vr;
 
     void Awake()
@@ -235,9 +240,18 @@
         // the message is already hidden, the loop is skipped and the callback runs in the same
         // frame.
         var waitForEndOfFrame = new WaitForEndOfFrame();
+        float waited = 0f;
+        bool overdueLogged = false;
         while (msg.isShowing)
         {
             yield return waitForEndOfFrame;
+            // Logged once per wait; the wait itself goes on.
+            waited += Time.deltaTime;
+            if (!overdueLogged && waited >= MESSAGE_OVERDUE_SECONDS)
+            {
+                overdueLogged = true;
+                Utils.Log("MESSAGE STILL SHOWING: " + msg.type + " after " + waited + "s, callback pending: " + (callback != null));
+            }
         }
 
         // Only skull-shot copies go back to their pool; generalMessage also comes through here and
@@ -255,9 +269,17 @@
     IEnumerator WaitForMessageTextEnd(MessageText msg, System.Action callback)
     {
         var waitForEndOfFrame = new WaitForEndOfFrame();
+        float waited = 0f;
+        bool overdueLogged = false;
         while (msg.isShowing)
         {
             yield return waitForEndOfFrame;
+            waited += Time.deltaTime;
+            if (!overdueLogged && waited >= MESSAGE_OVERDUE_SECONDS)
+            {
+                overdueLogged = true;
+                Utils.Log("MESSAGE STILL SHOWING: " + msg.type + " after " + waited + "s, callback pending: " + (callback != null));
+            }
         }
 
         // Damage copies return to their pool once their fade has ended, before the callback.
